Saving a country and deleting a country each carry their own full copy of the steps that run a stored procedure: creating the connection and the command, setting the command up, opening, executing and disposing. The two copies differ only in the procedure and its parameters, so any adjustment to how commands are run has to be made twice and can easily drift. Have those steps live in one place for this class, so that save and delete state only what is particular to them. Parameters, order of steps, error handling and results must stay exactly as they are.

Save and Delete do the same thing with different data. Each assigns the inherited Connection from GetInitializedDBConnection, assigns the inherited Command from GetInitializedDBCommand, ties the command to the connection, sets the text and the StoredProcedure type, adds parameters, opens, calls ExecuteNonQuery, and lets two nested using blocks clean up. Only two things really vary: the procedure constant and the list of parameters.

That is a poor ratio of ceremony to content. In Delete, just two lines say something about deleting a country, the one that names the procedure and the one that adds countryId, and they sit two using blocks deep. In Save the five parameter lines are the interesting part, along with the remark about size caps, and they are wrapped in the same scaffolding. If someone later needs to change how a procedure is run, say the moment the connection opens, they have to remember both copies, and nothing in the code would point out a missed one.

So I want one private method that owns the scaffolding, and two callers that supply the procedure name and the parameters. I call it RunCountryProcedure, since it serves only this class and both procedures are about countries. It belongs at the top of the Private Methods region. It does not need to return anything, because neither caller looks at the row count from ExecuteNonQuery today.

The main design question is how the parameters get in. The obvious signature takes a ready-made array of parameters, but then every InParameter call would run before the connection and the command exist. Today those calls run after Command has been assigned. InParameter is inherited, and it may well build its result without touching Command, but that would still have to be checked. I prefer not to rest a tidy-up on it. Passing an Action that the method invokes at the right moment keeps the order as it is, and it also spares me from naming the parameter type in a signature.

With the callback, the sequence inside the new method is connection, command, the three command settings, addParameters, Open, ExecuteNonQuery, then disposal of the command followed by the connection. That is the sequence both methods follow now. It also means that if countryData is null in Save, reading countryData.Id still fails at the same stage, after the command is set up and before Open, and the using blocks still dispose both objects on the way out.

Take Delete(7). At present it runs Proc_DeleteCountry with one parameter, countryId, holding 7 as DbType.Int64 with size 8. Afterwards the lambda adds that same parameter to the same inherited Command and the same procedure name is used, so the database receives an identical call. For a Save of a country with Id 12, name Norway, codes NO and NOR, and Enabled true, the five parameters go in as countryId, name, shortIsoCode, LongIsoCode and enabled, in that order, with sizes 4, 50, 2, 3 and 1, before and after.

One oddity shows up when the two calls sit side by side: Save sends countryId as Int32 with size 4, while Delete sends it as Int64 with size 8. It is tempting to align them, but that would change what is sent to the procedures, and this work is about structure only. I leave both types as they stand. The names keep their mixed casing for the same reason.

Error handling stays with the callers. Each method keeps its own try and its own catch of SqlException, because the translation into application errors differs between saving and deleting. The shared method catches nothing, so a SqlException from Open or ExecuteNonQuery passes through the using blocks and reaches the same catch clause as now. The early exits when commerce is disabled also stay in front of the try, so in that case neither a connection nor a command is created. The public signatures do not move either, and the Country class that calls Save with a country and Delete with an id needs no change.

The comment at the top of the file does need attention. It says that each method assigns Connection, and that Save and Delete also assign Command and dispose them at the end of their using blocks. Once the using blocks move, that is no longer accurate for those two, so I reword it to say that the shared method assigns and disposes both members, while GetCountryList looks after its own Connection.

A test should pin down what reaches the command. With a substitute for the database provider, I would check that Save issues its procedure with the five parameters in order, types and sizes included, and that Delete issues its own with the single Int64 id. I would also check that parameters are added before the connection opens, and that a failing execution still disposes the command and then the connection.

@@ -2,9 +2,10 @@
  * Saves, deletes and lists country records in the commerce database through stored procedures and
  * a query built by a criteria object. Save and Delete return without touching the database when
  * commerce is disabled. They turn a SqlException into an application error by searching its
- * message for a constraint name or a known message text. Each method assigns the inherited
- * Connection member, and Save and Delete also the inherited Command member, and dispose them at
- * the end of their using blocks. GetCountryList uses GetColumnMap to tell the criteria which
+ * message for a constraint name or a known message text. Both run their procedure through
+ * RunCountryProcedure, which assigns the inherited Connection and Command members and disposes
+ * them at the end of its using blocks; GetCountryList assigns and disposes Connection itself.
+ * GetCountryList uses GetColumnMap to tell the criteria which
  * column each CountryProperty names, and GetCountryFromReader to turn each row into a CountryData.
  */
 using System;
@@ -50,25 +51,16 @@
 			if (!this.IsCommerceEnabled()) return 0;
 			try
 			{
-				using (Connection = GetInitializedDBConnection())
-				{
-					using (Command = GetInitializedDBCommand(Connection))
-					{
-						Command.Connection = Connection;
-						Command.CommandText = Proc_SaveCountry;
-						Command.CommandType = CommandType.StoredProcedure;
-
-						// The size arguments cap each value: 50 characters for the name, 2 for the
-						// short ISO code and 3 for the long ISO code.
-						Command.Parameters.Add(base.InParameter("countryId", countryData.Id, DbType.Int32, 4));
-						Command.Parameters.Add(base.InParameter("name", countryData.Name, DbType.String, 50));
-						Command.Parameters.Add(base.InParameter("shortIsoCode", countryData.ShortIsoCode, DbType.String, 2));
-						Command.Parameters.Add(base.InParameter("LongIsoCode", countryData.LongIsoCode, DbType.String, 3));
-						Command.Parameters.Add(base.InParameter("enabled", countryData.Enabled, DbType.Boolean, 1));
-						Connection.Open();
-						Command.ExecuteNonQuery();
-					}
-				}
+				RunCountryProcedure(Proc_SaveCountry, () =>
+				{
+					// The size arguments cap each value: 50 characters for the name, 2 for the
+					// short ISO code and 3 for the long ISO code.
+					Command.Parameters.Add(base.InParameter("countryId", countryData.Id, DbType.Int32, 4));
+					Command.Parameters.Add(base.InParameter("name", countryData.Name, DbType.String, 50));
+					Command.Parameters.Add(base.InParameter("shortIsoCode", countryData.ShortIsoCode, DbType.String, 2));
+					Command.Parameters.Add(base.InParameter("LongIsoCode", countryData.LongIsoCode, DbType.String, 3));
+					Command.Parameters.Add(base.InParameter("enabled", countryData.Enabled, DbType.Boolean, 1));
+				});
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
@@ -116,18 +108,8 @@
 			if (!this.IsCommerceEnabled()) return;
 			try
 			{
-				using (Connection = GetInitializedDBConnection())
-				{
-					using (Command = GetInitializedDBCommand(Connection))
-					{
-						Command.Connection = Connection;
-						Command.CommandText = Proc_DeleteCountry;
-						Command.CommandType = CommandType.StoredProcedure;
-						Command.Parameters.Add(base.InParameter("countryId", id, DbType.Int64, 8));
-						Connection.Open();
-						Command.ExecuteNonQuery();
-					}
-				}
+				RunCountryProcedure(Proc_DeleteCountry, () =>
+					Command.Parameters.Add(base.InParameter("countryId", id, DbType.Int64, 8)));
 
 			}
 			catch (System.Data.SqlClient.SqlException ex)
@@ -190,6 +172,27 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Runs a stored procedure that returns no rows. addParameters is called after the
+		/// inherited Command is set up and before the connection opens; exceptions are left for
+		/// the caller to translate.
+		/// </summary>
+		private void RunCountryProcedure(string procedureName, Action addParameters)
+		{
+			using (Connection = GetInitializedDBConnection())
+			{
+				using (Command = GetInitializedDBCommand(Connection))
+				{
+					Command.Connection = Connection;
+					Command.CommandText = procedureName;
+					Command.CommandType = CommandType.StoredProcedure;
+					addParameters();
+					Connection.Open();
+					Command.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Columns are read by name, so the list query must return countryId, name, ShortIsoCode,
 		/// LongIsoCode and enabled; 0 is passed with the Id and true with Enabled to the
 		/// EkFunctions helpers.
